The vibration picker always opens on the shooting preset, even when the user is editing a vibration that was already set up. Done hands back the chosen list positions as a text like "Vib_2_9_9", but nothing can give that text back to the form. So reopening the dialog loses the earlier choice, and the user has to pick all three values again. The form should be able to open on a previously stored choice. When the stored text is missing, malformed or no longer fits the lists, it should still fall back to the shooting preset. Existing ways of opening the form must keep working.

The form has one constructor taking an EmbJoystick_XInput that may be null. After building the controls and clipping the window it calls shooting(), which selects index 2 in duration_comboBox and index 9 in both motor lists. The comment above that call says why it must happen: Try reads SelectedItem from every list, so every list needs a selection. Done writes data as "Vib_" followed by the three SelectedIndex values joined by underscores, so the shooting preset produces "Vib_2_9_9".

That string is the only thing the caller keeps. Because the constructor always starts from shooting(), a caller that already holds "Vib_10_1_1" from an earlier driving choice has no way to open the dialog showing that choice. The dialog appears at 2/9/9, and the user must pick the driving preset or the individual values again. The gap comes from the form producing a format it cannot read back.

I want a second constructor that takes the earlier Data text along with the device. The current one-argument constructor becomes a thin wrapper that passes null, so every existing `new Vibration_Form_XInput(dev)` behaves exactly as today. I prefer a constructor parameter over a public method called after construction. The selection then happens at the one point where the form already decides its initial state, and a caller cannot show the form on the shooting preset before restoring. Moving all the setup into the two-argument constructor keeps InitializeComponent, translateAll and the region code in one place. Nothing is duplicated.

The initial selection changes from an unconditional shooting() to "restore, and if that fails, shooting()". The restore routine returns a bool and touches none of the lists unless the whole string is valid. That matters because a half-applied value, say the duration restored but a motor index rejected, would leave a mix of the old choice and whatever InitializeComponent selected. The fallback shooting() does overwrite all three lists, so even a partial write would be hidden. Still, validating fully before assigning anything is easier to reason about, and it keeps the routine safe to reuse.

The parsing follows the format Done writes and accepts nothing looser. The text must be non-empty and start with "Vib_", compared ordinally so culture rules cannot interfere. The rest, split on '_', must give exactly three parts. Each part must parse as an integer with NumberStyles.None and the invariant culture, which rejects signs, spaces and thousands separators. It must also be smaller than the Items.Count of its list. NumberStyles.None also means "-1" is refused. That covers a stored string from a list that had no selection, which would otherwise make SelectedIndex = -1 clear the list and break Try. The check against Items.Count covers the other direction: the shooting() comment warns that reordering the Items lists changes the presets. A stored index that no longer exists should fall back, not throw ArgumentOutOfRangeException out of the constructor.

I keep the index check as a small static helper that takes the text and the ComboBox and returns the parsed index through an out parameter. The three calls then read the same way, and the restore routine stays short. Int32.TryParse with a NumberStyles and an IFormatProvider needs System.Globalization, so that import is part of the work. Everything else used here is already in the file or in System.Windows.Forms.

Some things stay as they are. The data field still starts empty and is still written only by Done. If the user closes the window without Done, Data is still "", even when the form was opened with earlier text. I do not copy the incoming text into data. Callers probably treat an empty Data as "nothing chosen", and pre-filling it would change that meaning. The Data format, the "Vib_" prefix and the order of the three indexes do not change. Settings saved by the rest of the program can therefore be read by the new constructor without conversion.

Comments need to follow the change. The header says the constructor "applies the shooting preset", which stops being the whole truth, so it now mentions reselecting an earlier stored choice with shooting as the fallback. The comment on Data gets a sentence saying its text can be handed back to the two-argument constructor. The comment in done_button_Click gets a line noting the same round trip. The old constructor's summary stays, and the new one gets its own summary describing the fallback cases. The comment about giving every list a selection before Try stays next to the call, because both branches still guarantee it.

Two examples. With "Vib_10_1_1", today no constructor accepts it, and the dialog opens at duration index 2 and motor indexes 9 and 9, which per the comments are 150 ms and 100 percent. With the new constructor, the text passes the prefix check, splits into "10", "1" and "1", and each fits its list. The shooting() and driving_button_Click comments imply the duration list has at least eleven entries and the motor lists at least ten. The dialog opens on the driving values, index 10 for 1000000 ms and index 1 for 20 percent on both motors. Pressing Done straight away gives back "Vib_10_1_1" unchanged.

With "Vib_2_9" only two parts remain after the prefix, so restore returns false and shooting() selects 2/9/9. "Vib_2_9_-1" also ends in the shooting preset, because "-1" fails NumberStyles.None. A null or empty text, which is what the one-argument constructor passes, goes straight to shooting(). That is why the old entry point is unchanged.

A test should pin down a few things. A valid string reopens on exactly those three indexes. Done after opening returns the same string, which makes the round trip the point of the feature. A string with the wrong prefix, too few or too many parts, a negative, spaced or non-numeric part, or an index equal to a list's Items.Count leaves the form on 2/9/9. The one-argument constructor still opens on 2/9/9. Closing without Done still leaves Data empty even when earlier text was passed in.

@@ -2,11 +2,13 @@
  * Lets the user pick a vibration duration and left and right motor strengths from preset lists,
  * test them on the device's selected controller, and hand the choice back through Data. The
  * constructor builds the controls, translates their text, clips the borderless window to a rounded
- * rectangle and applies the shooting preset. Try turns the chosen list text into fractions and
- * milliseconds, while Done stops any vibration and stores the chosen list indexes before closing.
+ * rectangle and reselects a choice that Done stored earlier, falling back to the shooting preset.
+ * Try turns the chosen list text into fractions and milliseconds, while Done stops any vibration
+ * and stores the chosen list indexes before closing.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -15,7 +17,8 @@
     public partial class Vibration_Form_XInput : Form
     {
         /// <summary>
-        /// Stays empty until Done builds it.
+        /// Stays empty until Done builds it. Its text can be handed back to the two-argument
+        /// constructor to reopen the form on the same choice.
         /// </summary>
         private String data = "";
 
@@ -30,6 +33,15 @@
         /// dev may be null; Try and Stop then do nothing, and Done only records the choice.
         /// </summary>
         public Vibration_Form_XInput(EmbJoystick_XInput dev)
+            : this(dev, null)
+        {
+        }
+
+        /// <summary>
+        /// Like the one-argument constructor, but opens on a choice that Done stored earlier, such
+        /// as "Vib_2_9_9". A null, malformed or out-of-range value falls back to the shooting preset.
+        /// </summary>
+        public Vibration_Form_XInput(EmbJoystick_XInput dev, string previousData)
         {
             InitializeComponent();
             translateAll();
@@ -45,7 +57,10 @@
             UtilsUI.DeleteObject(hRgn);
 
             // Gives every list a selection before Try reads SelectedItem.
-            shooting();
+            if (!restore(previousData))
+            {
+                shooting();
+            }
 
         }
         private void translateAll()
@@ -71,6 +86,7 @@
                 joystickDevice._selectedController.stopVibration();
             }
             // Stores positions in the lists, not values: the shooting preset gives "Vib_2_9_9".
+            // The two-argument constructor reads this same form back to reopen on the choice.
             data = "Vib_" + duration_comboBox.SelectedIndex + "_" + leftMotorSpeed_comboBox.SelectedIndex + "_" + rightMotorSpeed_comboBox.SelectedIndex;
             this.Close();
         }
@@ -87,6 +103,50 @@
             duration_comboBox.SelectedIndex = 2; //150
             leftMotorSpeed_comboBox.SelectedIndex = 9; //100
             rightMotorSpeed_comboBox.SelectedIndex = 9; //100
+        }
+
+        /// <summary>
+        /// Selects the list positions stored in a Data string. Returns false and leaves the lists
+        /// untouched unless the text has the "Vib_" prefix and three positions that all fit their lists.
+        /// </summary>
+        private bool restore(string previousData)
+        {
+            if (String.IsNullOrEmpty(previousData) || !previousData.StartsWith("Vib_", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string[] parts = previousData.Substring(4).Split('_');
+            if (parts.Length != 3)
+            {
+                return false;
+            }
+
+            int duration, left, right;
+            if (!tryParseIndex(parts[0], duration_comboBox, out duration)
+                || !tryParseIndex(parts[1], leftMotorSpeed_comboBox, out left)
+                || !tryParseIndex(parts[2], rightMotorSpeed_comboBox, out right))
+            {
+                return false;
+            }
+
+            duration_comboBox.SelectedIndex = duration;
+            leftMotorSpeed_comboBox.SelectedIndex = left;
+            rightMotorSpeed_comboBox.SelectedIndex = right;
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts only plain digits naming an existing position, so "-1" or a position beyond the
+        /// list (e.g. after the Items lists were shortened) is refused.
+        /// </summary>
+        private static bool tryParseIndex(string text, ComboBox list, out int index)
+        {
+            if (!Int32.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+            {
+                return false;
+            }
+            return index < list.Items.Count;
         }
 
         private void driving_button_Click(object sender, EventArgs e)
